The offline game audio check stops at the first thing that is wrong. If several sound files are missing, or a bus and a volume are both broken, each run names one problem and hides the rest, so fixing the audio means running it again and again.

One run should go through every part of the check and list all the problems, each on its own line with the existing FAIL prefix and the part it belongs to, then the totals. A part that cannot continue must say so without stopping the others. Keep every existing check, the PASS line and exit code 1 on failure.

The cause sits in one small helper. Check throws an InvalidOperationException as soon as a condition is false, and both _Initialize and _Process wrap all their work in a single try whose catch calls Fail. Fail prints one message and quits with code 1. Whatever comes after the first false condition never runs, so its result is unknown rather than good.

That is a poor fit for this check, because most of its work is a list. It walks the audio folder, a list of keys and four bus names, and the entries are independent of one another. A missing click sound says nothing about whether the Effects bus exists, yet today the first hides the second. It also hides the whole second stage: when _Initialize fails, _summary stays empty and _Process keeps returning false, so neither the engine slot nor the volumes are tried.

I want Check to record and carry on. It adds the message to a list together with the part of the run it belongs to. The call sites keep their shape, so nearly every existing condition stays exactly as it is written, and only what happens on failure changes.

Recording alone is not enough, because a few conditions protect the lines after them. If the audio folder cannot be opened, dir is null and the next loop dereferences it. Those cases need a second helper, Require, which still throws. I use it in three places: the folder, the service being inside the tree before the slot is exercised, and the Music bus having a valid index before its volume is read.

Something then has to catch what Require throws without ending the run. I split the work into named sections, each a lambda passed to a Section method that catches any exception and records it with a note that the part was interrupted. This also covers surprises from the service itself, and including the exception's type name helps when its message is vague. A try block around each group would do the same, but it would repeat the catch eight times and make it easy to forget the section name.

An alternative is to keep Check throwing and gather only the missing keys into one long message. That solves the most common case and leaves the others: a bad import would still hide missing keys, and a wrong sector count would still hide everything after it. I prefer one rule for the whole check.

Take an example where the files for ui/click and loot/credits are gone. Under the present lines the key loop throws on whichever comes first, say ui/click, and the only output is "FAIL game audio: chiave ui/click senza file" with exit code 1. Under the new lines the loop finishes and prints "FAIL game audio: [chiavi] chiave ui/click senza file", the same for loot/credits, and then "FAIL game audio: problemi: 2, parti toccate: 1 su 8". The exit code is still 1.

A second example is a missing audio folder. Today the output is "FAIL game audio: cartella Assets/Audio" and nothing else. Afterwards the file section records that text followed by "(parte interrotta, InvalidOperationException)", and the remaining seven sections still run. The key section will then probably report a great many missing files, which is noisy but true, and the folder line comes first because problems are printed in the order they are found.

Going on after a failure creates one new wrinkle. The expected list can hold the same key more than once, since it is filled per missile and the impact key depends only on the missile's type. While the first miss stops the run, a duplicate is harmless; once every miss is recorded, one absent file could appear several times. Walking the distinct keys fixes that, while the count in the PASS line keeps using the full list and so does not change.

The engine loop check needs similar care. It indexes the first variant directly, so with no file it would fail with an index error and skip the stop check. Reading the first variant only when there is one turns that into an ordinary failed loop check, and the section carries on to StopSlot.

Two volume checks join separate facts with a logical and: unmuting Effects with restoring the Music level, and the two percentages read back from the file. With a full report it is worth knowing which half is wrong, so I split each into two checks with their own texts. The conditions stay equivalent, and nothing that fails today would pass.

The temporary volume file deserves attention too. At present it is removed only after all the volume checks pass, so a failed reload leaves it behind. I move the removal into its own section after the volume one, which means it happens even when that section stops early. The path therefore has to be declared before both sections. If nothing was saved there is nothing to remove, and the returned error is ignored, as it is now.

Reporting happens once, at the end of _Process. With an empty list it prints the same PASS line and calls Quit without a code; otherwise it prints the problems and quits with 1. _summary is now set whether or not the first stage found problems, because the frame guard depends on it, so a failed run lasts a few frames longer than before. The comment about returning true after Quit remains correct. Anything that compares the whole failure line will see the new section tag, though the prefix is unchanged.

There is no further test above this one, so the behaviour is worth confirming by hand. Renaming two sounds in different folders should give both keys in one run and exit code 1, and restoring them should give the PASS line again. Breaking the reload on purpose should show that the volume file does not survive the run.

@@ -13,6 +13,8 @@
 /// dal codice abbia un file caricabile nel progetto, che bus, poolati e slot nascano, che il
 /// cursore del volume spenga il bus e si salvi e che una chiave senza file taccia senza rompere.
 /// Usa un file di volume a parte per non toccare le preferenze reali.
+/// Le prove sono divise in parti: ogni problema viene annotato e tutti escono insieme alla
+/// fine, così un solo giro mostra l'elenco completo.
 /// </summary>
 public partial class GameAudioCheck : SceneTree
 {
@@ -41,16 +43,53 @@
     };
 
     /// <summary>
-    /// The first failed check throws, so later checks are skipped and the exception reaches Fail.
-    /// </summary>
-    private static void Check(bool ok, string message)
+    /// Records a failed check and goes on, so one run lists every problem. Use it when the lines
+    /// that follow still make sense after a failure.
+    /// </summary>
+    private void Check(bool ok, string message)
     {
         if (!ok)
         {
+            _problems.Add((_section, message));
+        }
+    }
+
+    /// <summary>
+    /// Throws when the rest of the section depends on the condition. Section records the message
+    /// and the other sections still run.
+    /// </summary>
+    private static void Require(bool ok, string message)
+    {
+        if (!ok)
+        {
             throw new InvalidOperationException(message);
         }
     }
 
+    /// <summary>
+    /// Runs one named part of the check. An exception ends only this part: it is recorded like a
+    /// failed check, with a note that the part did not finish.
+    /// </summary>
+    private void Section(string name, Action body)
+    {
+        _section = name;
+        _sectionCount++;
+        try
+        {
+            body();
+        }
+        catch (Exception exception)
+        {
+            // The type is kept because the message of an unexpected exception is often vague.
+            _problems.Add((name,
+                $"{exception.Message} (parte interrotta, {exception.GetType().Name})"));
+        }
+    }
+
+    // Problems in the order they were found, each with the section it belongs to.
+    private readonly List<(string Section, string Message)> _problems = new();
+    private string _section = "";
+    private int _sectionCount;
     private int _frames;
     private string _summary = "";
 
@@ -62,12 +101,15 @@
 
     public override void _Initialize()
     {
-        try
-        {
-            int files = 0;
+        int files = 0;
+        var expected = new List<string>(UsedKeys);
+
+        Section("file", () =>
+        {
             using (var dir = DirAccess.Open("res://Assets/Audio"))
             {
-                Check(dir != null, "cartella Assets/Audio");
+                // The loop below reads dir, so a missing folder ends this section.
+                Require(dir != null, "cartella Assets/Audio");
                 // Only files one folder below Assets/Audio are loaded. Names not ending in .wav or
                 // .ogg are skipped.
                 foreach (string folder in dir.GetDirectories())
@@ -86,11 +128,11 @@
                     }
                 }
             }
-
-            var audio = GameAudio.Instance;
-
+        });
+
+        Section("elenco delle chiavi", () =>
+        {
             // Ogni missile chiede una chiave di lancio e una d'impatto.
-            var expected = new List<string>(UsedKeys);
             foreach (MissileDefinition missile in MissileCatalog.All)
             {
                 expected.Add(GameAudio.MissileLaunchKey(missile));
@@ -135,8 +177,15 @@
             {
                 expected.Add(GameAudio.AbilityKey(key));
             }
-
-            foreach (string key in expected)
+        });
+
+        Section("chiavi", () =>
+        {
+            var audio = GameAudio.Instance;
+
+            // Two missiles can ask for the same key. Distinct keeps one missing file from being
+            // listed more than once.
+            foreach (string key in expected.Distinct())
             {
                 Check(audio.Variants(key).Length > 0, $"chiave {key} senza file");
             }
@@ -146,26 +195,30 @@
             Check(audio.Variants("combat/laser_fire").Length == 2, "due varianti del laser");
             Check(audio.Variants("combat/laser_fire_heavy").Length == 3, "tre varianti del laser pesante");
             Check(audio.Variants("non/esiste").Length == 0, "una chiave mancante tace");
-
+        });
+
+        Section("bus", () =>
+        {
             foreach (string bus in new[] { "Music", "Ambience", "Effects", "Interface" })
             {
                 // Index 0 is always the Master bus and a missing bus gives -1, so each named bus
                 // must sit above Master.
                 Check(AudioServer.GetBusIndex(bus) > 0, $"bus {bus}");
             }
-
+        });
+
+        Section("voci degli effetti", () =>
+        {
+            var audio = GameAudio.Instance;
             Check(audio.EffectPlayers.Count == 12, "voci degli effetti");
             audio.Play("combat/hit_hull", 0f, 1f);
             // This runs before the service is in the tree. Play must not throw, and no effect
             // player may start.
             Check(audio.EffectPlayers.All(p => !p.Playing), "prima di entrare nella scena tace senza errori");
-
-            _summary = $"{files} file caricati, {expected.Count} chiavi usate con file";
-        }
-        catch (Exception exception)
-        {
-            Fail(exception);
-        }
+        });
+
+        // Set even after a failure, because _Process waits for it before the second stage.
+        _summary = $"{files} file caricati, {expected.Count} chiavi usate con file";
     }
 
     public override bool _Process(double delta)
@@ -175,26 +228,38 @@
             return false;
         }
 
-        try
+        string path = "user://game_audio_check.cfg";
+
+        Section("slot del motore", () =>
         {
             var audio = GameAudio.Instance;
-            Check(audio.IsInsideTree(), "il servizio entra nella scena");
+            // Outside the tree nothing can play, so the slot checks would only repeat this
+            // problem.
+            Require(audio.IsInsideTree(), "il servizio entra nella scena");
 
             // Lo slot del motore: deve suonare in loop e fermarsi.
             audio.SetSlot("engine", "ship/engine_light_loop", -18f, true, "Effects", 0.3f);
             Check(audio.IsSlotPlaying("engine"), "lo slot del motore suona");
-            // Only the first variant is checked. If it is not Ogg Vorbis the cast gives null and
-            // the check fails.
-            var engine = audio.Variants("ship/engine_light_loop")[0] as AudioStreamOggVorbis;
+            // Only the first variant is checked. If there is none, or it is not Ogg Vorbis, engine
+            // is null and the check fails.
+            var variants = audio.Variants("ship/engine_light_loop");
+            var engine = variants.Length > 0 ? variants[0] as AudioStreamOggVorbis : null;
             Check(engine is { Loop: true }, "il loop del motore si ripete");
             // The second argument is 0 here, and the check on the next line expects the slot to
             // have stopped at once.
             audio.StopSlot("engine", 0f);
             Check(!audio.IsSlotPlaying("engine"), "lo slot del motore si ferma");
+        });
+
+        Section("volumi", () =>
+        {
+            var audio = GameAudio.Instance;
 
             // Cursore del volume: poi una prova di salvataggio su un file a parte, così le
             // preferenze reali non vengono toccate dalla scena di prova.
             int music = AudioServer.GetBusIndex("Music");
+            // Without the bus there is no volume to read.
+            Require(music > 0, "bus Music per il cursore del volume");
             float original = AudioServer.GetBusVolumeDb(music);
             audio.SetVolumePercent("Music", 50f);
             // The percent scales amplitude against the bus's starting level: 50% is 20·log10(0.5)
@@ -203,41 +268,54 @@
             audio.SetVolumePercent("Effects", 0f);
             Check(AudioServer.IsBusMute(AudioServer.GetBusIndex("Effects")), "0% zittisce");
 
-            string path = "user://game_audio_check.cfg";
             audio.SaveVolume(path, "Music");
             audio.SaveVolume(path, "Effects");
             // Going back to 100% must unmute Effects and restore Music to its original dB. This
             // also makes the reload below show a real change.
             audio.SetVolumePercent("Music", 100f);
             audio.SetVolumePercent("Effects", 100f);
-            Check(!AudioServer.IsBusMute(AudioServer.GetBusIndex("Effects")) &&
-                  Mathf.Abs(AudioServer.GetBusVolumeDb(music) - original) < 0.05f, "100% torna al mix");
+            Check(!AudioServer.IsBusMute(AudioServer.GetBusIndex("Effects")), "100% riaccende gli effetti");
+            Check(Mathf.Abs(AudioServer.GetBusVolumeDb(music) - original) < 0.05f, "100% torna al mix");
 
             audio.LoadVolumes(path);
             // Both buses were set to 100 after saving, so these values can only come from the
             // file.
-            Check(audio.VolumePercent("Music") == 50f && audio.VolumePercent("Effects") == 0f,
-                "volumi riletti dal file");
-            // The file is deleted so the next run starts without it.
-            DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path));
-
+            Check(audio.VolumePercent("Music") == 50f, "volume Music riletto dal file");
+            Check(audio.VolumePercent("Effects") == 0f, "volume Effects riletto dal file");
+        });
+
+        // The file is deleted so the next run starts without it. It has its own section so that it
+        // also happens when the one above stops early.
+        Section("pulizia", () => DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path)));
+
+        Report();
+
+        // Returning true ends the main loop whether the checks passed or failed. Quit has already
+        // set the exit code.
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the pass line, or every recorded problem on its own line followed by the totals.
+    /// </summary>
+    private void Report()
+    {
+        if (_problems.Count == 0)
+        {
             GD.Print("PASS game audio: " + _summary +
                 ", varianti, bus, slot, volumi salvati e chiavi mancanti; offline");
             Quit();
-        }
-        catch (Exception exception)
-        {
-            Fail(exception);
-        }
-
-        // Returning true ends the main loop whether the checks passed or failed. Quit has already
-        // set the exit code.
-        return true;
-    }
-
-    private void Fail(Exception exception)
-    {
-        GD.PrintErr("FAIL game audio: " + exception.Message);
+            return;
+        }
+
+        foreach ((string section, string message) in _problems)
+        {
+            GD.PrintErr($"FAIL game audio: [{section}] {message}");
+        }
+
+        int touched = _problems.Select(problem => problem.Section).Distinct().Count();
+        GD.PrintErr($"FAIL game audio: problemi: {_problems.Count}, " +
+            $"parti toccate: {touched} su {_sectionCount}");
         // Exit code 1 lets a script tell a failure from the pass path, which calls Quit() without
         // a code.
         Quit(1);
